The feather pet's tornado is a tornado in name only. The keyframe lands one heavy hit at the aimed spot and it is over, so the attack plays like a bigger feather, and an enemy that arrives a moment later walks through untouched. Make it a real lingering attack: it should stay where it was raised for a short while and keep hitting whatever stands in its area. The first hit should still land on the keyframe. An enemy that stays inside throughout should take the same damage and stagger in total as now, and nothing should linger once the pet is put away.

Today `OnAtk_FetchStorm` is a single call: `StrikeAt` at `AimPoint()`, with `ryl.value * STORM_DAMAGE_RATIO` as damage, `STORM_RADIUS` as radius and the full `STAGGER`. That is the same shape as `OnAtk_Fetch`, with a larger number and a wider circle. Nothing is kept afterwards, so the tornado exists only for the instant of the keyframe. The class comment says the pet raises a tornado at the enemy, and the code gives that no duration at all.

The need, then, is some state that outlives the keyframe: where the tornado stands, what each hit is worth, how many hits remain and how long until the next. The class already has a model for this. Blood orbs sit in a list, are stepped one after another, are dropped when they are done, and are put away and cleared together. I want tornadoes to follow the same life cycle instead of inventing a second one.

I could have the animation fire the keyframe several times, but that puts the duration into the clip and would call `AimPoint()` afresh each time, so the hits would jump about with the aim. A coroutine would need a host and its own stopping rule, while the orb stepping already provides a regular tick and a place to clean up. So I keep a small private class, `FeatherStorm`, that holds the centre, the damage of one strike and the countdown, and leave the actual hitting to the pet, because `StrikeAt` is called on the pet.

The balance should not shift for an enemy that stands still. I divide both the damage and the stagger evenly over `STORM_STRIKES`, which I set to 4, with `STORM_INTERVAL` at 0.25 seconds. Suppose `ryl.value * STORM_DAMAGE_RATIO` comes to 200. Today an enemy in the circle takes one hit of 200 with stagger 1 and that is the end of it. Afterwards it takes 50 with stagger 0.25 at the keyframe, then the same at about 0.25, 0.5 and 0.75 seconds: again 200 and 1 in total.

The difference shows for enemies that move. One that leaves after 0.3 seconds takes two strikes, 100 in place of 200. One that enters at 0.6 seconds takes nothing today and 50 from the last strike afterwards. That is the point of a lingering area, and it is also a change players will feel: the burst is weaker and the control over ground is better.

The first strike must stay on the keyframe so the hit still matches the animation. The countdown starts at zero, and `OnAtk_FetchStorm` steps the new tornado once with a time of zero, which makes exactly one strike due and sets the wait to 0.25. The tornado goes into the list before that step. If the strike ends something that causes the pet to be put away, the clearing then catches the new tornado too, whereas adding it afterwards would leave it behind.

Long frames need care. If `Advance` allowed at most one strike per call, a stutter would stretch the tornado out. It loops instead while strikes remain and the wait has run out, adding the interval back each time. After the first strike, a single frame of 0.6 seconds takes the wait from 0.25 to -0.35, gives two strikes, and leaves the wait at 0.15 with one strike to go. The loop stops at `strikesLeft` zero, so even a very long frame cannot deal more than the four. For the same reason as the early add, I walk the list by index and read `Count` on every pass, so a clear in the middle of the walk ends it quietly where a `foreach` would throw.

The damage is fixed when the tornado rises. Reading `ryl.value` on each strike would let a later change to the pet's attack alter a tornado already standing, and today's hit uses the value of the keyframe. The centre is fixed likewise, so the tornado does not chase. Two tornadoes may overlap if the keyframe comes again within the lifetime, and each counts for itself.

`OnAtk_FetchStorm` keeps its name and signature, because `MonoBasePetScripts` calls it on the pet. `Pet_12` derives from `Pet_11`, so it probably gets the lingering tornado as well, provided its own per-frame and clean-up overrides, if it has any, call the base ones. That still has to be checked. It is also worth checking how `StrikeAt` treats small stagger values: if it compares them against a threshold, a quarter of `STAGGER` per strike may hold enemies less firmly than one full hit.

A test should pin `Advance` down: one strike for a step of zero on a fresh tornado, none for a second step of zero, two for a following step of 0.6, and never more than `STORM_STRIKES` in all. At the level of the pet, it should show that the keyframe strikes at once, that the damage of all strikes adds up to `ryl.value * STORM_DAMAGE_RATIO`, and that no strike follows once the orbs and tornadoes have been cleared.

@@ -8,7 +8,8 @@
 	/// The feather pet: its keyframes shoot a feather at the enemy it keeps an eye on (Feather), a
 	/// dark feather whose hit sends a share of its damage back to the owner as an orb of blood that
 	/// heals it (DarkFeather), gather the feathers in a blast around the pet (FeatherGather), and
-	/// raise a tornado of feathers at the enemy (FeatherTornado). The blood orbs run each frame with it.
+	/// raise a tornado of feathers at the enemy (FeatherTornado) that stands there for a while and
+	/// strikes again and again. The blood orbs and the tornadoes run each frame with it.
 	/// </summary>
 	public class Pet_11 : BasePet
 	{
@@ -23,7 +24,13 @@
 		private const float BLOOD_RATIO = 0.2f; // placeholder value
 		private const float STAGGER = 1f; // placeholder value
 
+		/// <summary>How many times a tornado strikes; its damage and stagger are shared out evenly over the strikes.</summary>
+		private const int STORM_STRIKES = 4;
+		/// <summary>The time between two strikes of a tornado, in seconds.</summary>
+		private const float STORM_INTERVAL = 0.25f;
+
 		protected readonly List<PetBloodTransfer> bloodOrbs = new List<PetBloodTransfer>();
+		private readonly List<FeatherStorm> storms = new List<FeatherStorm>();
 
 		public Pet_11(GameObject model, int petId, int posIndex, int isClone, int level, BasicPlayer owner) : base(model, petId, posIndex, isClone, level, owner)
 		{
@@ -45,6 +52,11 @@
 				bloodOrbs[i].siv();
 			}
 			bloodOrbs.RemoveAll(delegate(PetBloodTransfer orb) { if (orb.apmp()) { orb.siu(); return true; } return false; });
+			for (int i = 0; i < storms.Count; i++)
+			{
+				StepStorm(storms[i], Time.deltaTime);
+			}
+			storms.RemoveAll(delegate(FeatherStorm storm) { return storm.Spent; });
 		}
 
 		public override void __n7a4f21b2c6b9c69afb76b227()
@@ -55,6 +67,16 @@
 				orb.siu();
 			}
 			bloodOrbs.Clear();
+			storms.Clear();
+		}
+
+		/// <summary>Moves a tornado on by the given time and deals the strikes that fall due in it.</summary>
+		private void StepStorm(FeatherStorm storm, float deltaTime)
+		{
+			for (int due = storm.Advance(deltaTime); due > 0; due--)
+			{
+				StrikeAt(storm.center, storm.damage, STORM_RADIUS, STAGGER / STORM_STRIKES, 0f);
+			}
 		}
 
 		/// <summary>A feather at what the pet aims at.</summary>
@@ -80,10 +102,44 @@
 			StrikeAt(__nbd4fc42a21f1f860a1030e6e(), ryl.value, GATHER_RADIUS, STAGGER, 0f);
 		}
 
-		/// <summary>A tornado of feathers at what the pet aims at.</summary>
+		/// <summary>A tornado of feathers at what the pet aims at; it strikes at once and then stays there for its other strikes.</summary>
 		public void OnAtk_FetchStorm()
 		{
-			StrikeAt(AimPoint(), ryl.value * STORM_DAMAGE_RATIO, STORM_RADIUS, STAGGER, 0f);
+			FeatherStorm storm = new FeatherStorm(AimPoint(), ryl.value * STORM_DAMAGE_RATIO / STORM_STRIKES);
+			// Listed before its first strike, so that a clean-up set off by that strike takes it along.
+			storms.Add(storm);
+			StepStorm(storm, 0f);
+		}
+
+		/// <summary>A standing tornado: where it rose, what one strike deals and when the next one is due.</summary>
+		private sealed class FeatherStorm
+		{
+			public readonly Vector3 center;
+			public readonly float damage;
+			private int strikesLeft = STORM_STRIKES;
+			private float wait;
+
+			public FeatherStorm(Vector3 center, float damage)
+			{
+				this.center = center;
+				this.damage = damage;
+			}
+
+			public bool Spent { get { return strikesLeft <= 0; } }
+
+			/// <summary>Moves the time on and returns how many strikes fall due; a long frame can hold several.</summary>
+			public int Advance(float deltaTime)
+			{
+				int due = 0;
+				wait -= deltaTime;
+				while (strikesLeft > 0 && wait <= 0f)
+				{
+					wait += STORM_INTERVAL;
+					strikesLeft--;
+					due++;
+				}
+				return due;
+			}
 		}
 	}
 }
